Nothing ends a round when the user has killed every opponent. The Victory outcome exists but is never produced, so a user who is last standing has to wait for the countdown and is then told the round timed out. The ending itself is also fragile. A death or a timeout that arrives during the settlement delay starts the game-over sequence again. It overwrites the recorded reason and shows the settlement dialog twice, and later deaths and attachments still change the flags that settlement ranks by. A round should end exactly once, with victory as one of its outcomes, and keep the result it ended with.

Today a round can end in two ways: the countdown reaching zero in OnIdle, or the user's character dying in OnKilled. Both call GameOver, which clears _started, records _currentOverType and schedules OnGameOverCallback after DieDuration. OverType.Victory is declared, but no code path ever passes it. When the user kills the last opponent, OnKilled's else branch raises the Kill prompt, bumps KillValue, refreshes the score and marks the opponent killed. Then nothing more happens. The timer keeps running until Countdown drops to zero, and the user gets the TimeOut prompt and a TimeOut settlement, even though they won outright.

The second weakness is that GameOver has no notion of the round already being over. It only clears _started. OnKilled does not look at _started at all, and the characters keep fighting during the DieDuration wait. Suppose the timeout fires and the user is killed a moment later, inside that wait. OnKilled shows the BeKilled prompt and calls GameOver again. That overwrites _currentOverType with BeKilled and schedules a second WaitForTime. Both callbacks then read the same field, so the settlement dialog opens twice, and both times it reports BeKilled instead of the TimeOut that actually ended the round. Once victory exists as a third way to end, this race gets more likely, not less.

The third part is related. After the round has ended, OnKilled still calls RefreshPlayer with true, and OnAttached still calls RefreshPlayer for the leader, which clears the leader's BeKilled flag. Rank and Settlement order players by exactly those flags. So what Settlement reports depends on what happens in the arena during the delay, not on the state at the moment the round ended.

I want one idea to cover all three: the round ends exactly once, and from then on its outcome is frozen. I add a private _over flag next to _currentOverType. GameOver checks it first. If the round is already over, GameOver only makes sure _started is false and returns, so nothing more is scheduled and _currentOverType keeps the first reason. Otherwise it sets _over, records the type and schedules the callback as before. Reset clears _over. Reset runs from Init and from Play, so starting a new round always clears it.

I considered reusing _started as the "over" signal instead of a new flag. It does not carry that meaning. Pause and Stop also clear it, and a paused round is not finished. Treating a paused round as over would drop kills made while the game is paused, or even a user death during a pause if the world keeps simulating. A separate flag keeps "not ticking" and "finished" apart.

The prompts move into GameOver. Today every caller shows its own TogglePromptGameOver right before calling GameOver. If that stayed, a blocked second end would still flash a prompt for a reason that no longer counts. GameOver gains an optional showPrompt argument that defaults to true and shows the prompt only on the call that actually ends the round. The timeout branch in OnIdle becomes a single GameOver(OverType.TimeOut) call. The user's death passes whether the killer was someone else, which keeps today's rule that a self-inflicted death ends the round without the defeat prompt. The comment above OnIdle's timeout branch, that GameOver clears _started so the branch runs once, stays true.

Victory is detected in OnKilled's else branch, after the killed opponent has been marked. A small helper walks Players. It returns false as soon as a non-user entry is alive, and otherwise reports whether the user's own entry is alive. If it says the user is the last one standing, GameOver(OverType.Victory) ends the round. The helper also requires more than one player, because Players always contains the user. Without that guard, in a round with no opponents, the helper would report the user as last standing from the start. OnKilled is subscribed only on the characters in Players, so deaths of other characters never reach the check in a real match.

OnKilled then gets an early return once _over is set. It still removes the dead character's HUD entry, because that is presentation of what happens on screen. Flags, KillValue and prompts stay as they were at the end. In the death branch, RefreshPlayer now runs before GameOver, which it already did, so the user's entry is marked killed before the round is sealed. OnAttached keeps its "+ 1" text but skips the leader refresh after the round ends, and the comment in OnCharacterCreate that describes the attachment behaviour needs to say so. Continue also returns early when the round is over. Otherwise a pause menu resumed during the settlement delay would set the countdown ticking again. That would be harmless now that GameOver is guarded, but it would be pointless work.

Here is an example with opponents A and B and the user alive. The user kills A: today and afterwards alike, A is marked killed, KillValue becomes 1 and B is still alive, so nothing ends. Then a follower whose Leader is the user kills B. Today KillValue becomes 2, the Kill prompt shows, and the round runs on until Countdown reaches 0, when the TimeOut prompt and a TimeOut settlement follow. With the change, the same kill leaves every non-user entry killed and the user alive. So GameOver(OverType.Victory) runs right away, the Victory prompt follows the Kill prompt, and _currentOverType is Victory when the dialog opens after DieDuration.

A second example is the race above. Countdown reaches 0, and GameOver(TimeOut) sets _over and schedules the callback. Within DieDuration the user is killed by B. Today that produces a BeKilled prompt, a second scheduled callback, two settlement dialogs both reading BeKilled, and a user entry flipped to killed, which makes FinalScore 0. With the change, OnKilled only removes the user's HUD entry and returns. One dialog opens with TimeOut, and the user's flag is left as it was, so FinalScore keeps the user's Force.

Callers are unaffected. PlayState creates the rule, calls Init and Play, ticks OnIdle, and calls Stop and UnInit, and none of those signatures change. GameOver is private, and its new parameter is optional. The round tests set BeKilled on entries directly and call Settlement, which this does not touch, so a score equal to the user's Force when alive, 0 when killed, and a rank of at least four still come out the same. The HUD panel probably switches on the over type for its prompt and the popup panel for its dialog. Whether both have a sensible branch for Victory still has to be checked. If they do not, they will fall back to whatever their default is.

Edge cases I want to keep in mind. An attachment can revive a leader through RefreshPlayer, so an opponent counted as dead may come back before the round ends. The victory check runs only on kills, so such a revival simply means victory is not reached yet, which is the correct reading. A user who dies on the same frame as the last opponent is decided by event order: whichever death arrives first ends the round, and the other is ignored. Play after a finished round resets _over through Reset and starts cleanly.

Tests should pin down several things. Killing every opponent while the user lives ends the round with Victory and stops the timer. A death or a timeout after the round has ended leaves the recorded reason, the flags and KillValue unchanged and schedules the dialog only once. Continue after the end does not resume the countdown. Play after the end starts a fresh round that can end again.

@@ -4,6 +4,8 @@
  * nickname. Init also subscribes to character creation and death events. OnIdle counts Countdown
  * down in real time while started. Kills, attachments and the timer mark players killed or alive
  * and update the HUD, and GameOver waits DieDuration before showing the settlement dialog.
+ * The round ends exactly once, by the user's death, the timeout, or victory when the user is the
+ * last player standing; after that, deaths and attachments no longer change the result.
  * Settlement ranks players by Force and assigns rewards plus the user's score and rank. UnInit
  * removes the subscriptions Init made.
  */
@@ -70,6 +72,12 @@
 
     OverType _currentOverType;
 
+    /// <summary>
+    /// Set by the first GameOver of a round and cleared by Reset; while set, the result of the
+    /// round is frozen and further reasons to end it are ignored.
+    /// </summary>
+    bool _over;
+
     public void Init()
     {
         if (playState == null)
@@ -162,6 +170,9 @@
 
         KillValue = 0;
 
+        // A reset round can end again.
+        _over = false;
+
         Rank(Players);
     }
 
@@ -181,8 +192,6 @@
         // GameOver clears _started, so this timeout branch runs only once.
         if (Countdown <= 0)
         {
-            hudPanel.TogglePromptGameOver(true, OverType.TimeOut);
-
             GameOver(OverType.TimeOut);
         }
     }
@@ -264,6 +273,12 @@
 
     public void Continue()
     {
+        // A round that has already ended cannot be resumed; only Play starts a new one.
+        if (_over)
+        {
+            return;
+        }
+
         _started = true;
         // Refreshing the stamp keeps the paused interval out of the next OnIdle delta.
         _lastRealtimeSinceStartup = Time.realtimeSinceStartup;
@@ -277,32 +292,41 @@
     void OnCharacterCreate(Character cha)
     {
         // Each created character reports attachments; each attachment shows "+ 1" in the
-        // character's paint color and clears the leader's killed flag.
+        // character's paint color and, while the round is not over, clears the leader's killed flag.
         cha.AttachedEvent += OnAttached;
     }
 
     void OnAttached(Character cha)
     {
         hudPanel.ShowHUDText(cha.DP_Name.position, "+ 1", cha.Setting.PaintColor);
+
+        // The result of a finished round is frozen.
+        if (_over)
+        {
+            return;
+        }
+
         RefreshPlayer(cha.Leader.UID);
     }
 
     void OnKilled(Character killer, Character killed)
     {
         hudPanel.RemovePlayerHUD(killed.UID);
+
+        // Once the round is over, later deaths only leave the HUD; flags, kills and prompts stay
+        // as they were when the round ended.
+        if (_over)
+        {
+            return;
+        }
 
         // The user's death ends the round; the defeat prompt appears only when another character
         // made the kill.
         if (killed.UID == playState.CpUser.UID)
         {
-            if (killer.UID != playState.CpUser.UID)
-            {
-                hudPanel.TogglePromptGameOver(true, OverType.BeKilled);
-            }
-
             RefreshPlayer(killed.UID, true);
 
-            GameOver(OverType.BeKilled);
+            GameOver(OverType.BeKilled, killer.UID != playState.CpUser.UID);
         }
         else
         {
@@ -316,6 +340,12 @@
             hudPanel.RefreshScore();
 
             RefreshPlayer(killed.UID, true);
+
+            // The user wins as soon as every opponent is killed while the user is alive.
+            if (IsUserLastStanding())
+            {
+                GameOver(OverType.Victory);
+            }
         }
     }
 
@@ -331,11 +361,58 @@
         }
     }
 
-    void GameOver(OverType type)
+    /// <summary>
+    /// True when the user's entry is alive and every other entry is killed; a round without
+    /// opponents is never won this way.
+    /// </summary>
+    bool IsUserLastStanding()
+    {
+        if (Players.Count < 2)
+        {
+            return false;
+        }
+
+        bool userAlive = false;
+        for (int i = 0; i < Players.Count; i++)
+        {
+            if (Players[i].Character.UID == playState.CpUser.UID)
+            {
+                if (!Players[i].BeKilled)
+                {
+                    userAlive = true;
+                }
+            }
+            else if (!Players[i].BeKilled)
+            {
+                return false;
+            }
+        }
+
+        return userAlive;
+    }
+
+    /// <summary>
+    /// Ends the round with the given reason and, if showPrompt is set, shows its prompt; only the
+    /// first call after Reset has any effect beyond stopping the timer.
+    /// </summary>
+    void GameOver(OverType type, bool showPrompt = true)
     {
         _started = false;
 
+        // A later timeout, death or victory must not overwrite the reason or schedule a second
+        // settlement dialog.
+        if (_over)
+        {
+            return;
+        }
+        _over = true;
+
         _currentOverType = type;
+
+        if (showPrompt)
+        {
+            hudPanel.TogglePromptGameOver(true, type);
+        }
 
         // The reason is kept in _currentOverType because the delayed callback reads it later; the
         // callback casts AsyncState back to GameRule, which matches the this passed as the last
